The scan test proves a second Scan is refused while the first is pending, but never that the object becomes usable again afterwards. A rescan after completion should be accepted, be exclusive again until its own completion, and list the same providers.

The scan test starts one Scan, checks that a second Scan returns ERR_RUNNING, waits until getStatus reports 0, and then checks the provider list. Nothing in it shows that the completion really frees the object. If OnScanNetworkComplete set the status but left the busy marker in place, every check would still pass, and each later Scan would return ERR_RUNNING forever. That is the failure the comment on the sink route warns about, so the test should cover it.

I want to follow the first pass with a full second cycle: Scan returns NONE, an immediate Scan returns ERR_RUNNING, and the list is read only after that scan has completed. Waiting on getStatus() == 0 is not enough for the second cycle. The status is already 0 from the first completion, so the wait could pass before the rescan has finished. I count the routed completions in the sink callback instead. The lambda forwards to network.OnScanNetworkComplete first and then increments the counter with Interlocked, so a count of 2 means the second completion has already been handled. The wait reads the counter with Volatile.Read, because the callback runs on another thread. I use fully qualified System.Threading names rather than adding a using, which keeps the change to the two places in this test.

Examples: today, after the first completion, a call to Scan has no check at all. With the new lines it must return NONE, and the next call must return ERR_RUNNING. That shows the object is busy again and is not just ignoring calls. When completions reaches 2, getStatus must be 0. Entry 0 must again be the automatic-mode entry. The manual provider IDs must match the first scan's order, which the earlier check pins as 310410, 310260, 311480. The age must be back within 0 to 10.

Edge cases: the refused second Scan never starts an operation, so it adds no completion and the count of exactly 2 holds. I compare the IDs against the earlier found list, not repeated literals, so the test states only that a rescan is consistent. The earlier technology-string checks already cover the details of each provider.

@@ -28,7 +28,14 @@
             MbnInterfaceEvents events = new MbnInterfaceEvents();
             Assert.Equal(0, events.Invoke(mgr));
             // Without this route the scan never completes and the network object stays busy.
-            events.SetScanNetworkCompleteCallback((i, id, status) => network.OnScanNetworkComplete(id, status));
+            // Each routed completion is counted, after it is forwarded, so a later rescan can be
+            // told apart from the first one even though getStatus is already 0.
+            int completions = 0;
+            events.SetScanNetworkCompleteCallback((i, id, status) =>
+            {
+                network.OnScanNetworkComplete(id, status);
+                System.Threading.Interlocked.Increment(ref completions);
+            });
 
             Assert.Equal(ENUM_ERROR_REASON.NONE, network.Scan());
             // A second Scan while the first is pending is refused with ERR_RUNNING.
@@ -46,6 +53,17 @@
             Assert.Equal(new[] { "310410:LTE, 3G", "310260:LTE", "311480:3G" },
                          found.Skip(1).Select(r => r.provider.providerID + ":" + r.technology));
             Assert.All(found.Skip(1), r => Assert.Equal(MBN_REGISTER_MODE.MBN_REGISTER_MODE_MANUAL, r.RegisterMode));
+
+            // Once the completion has arrived the object is free again: a rescan is accepted, is
+            // exclusive until its own completion, and then lists the same providers in order.
+            Assert.Equal(ENUM_ERROR_REASON.NONE, network.Scan());
+            Assert.Equal(ENUM_ERROR_REASON.ERR_RUNNING, network.Scan());
+            Assert.True(StandIn.WaitFor(() => System.Threading.Volatile.Read(ref completions) == 2));
+            Assert.Equal(0, network.getStatus());
+            List<ScanResult> again = network.GetVisibleProviders(out uint againAge);
+            Assert.InRange(againAge, 0u, 10u);
+            Assert.Equal(MBN_REGISTER_MODE.MBN_REGISTER_MODE_AUTOMATIC, again[0].RegisterMode);
+            Assert.Equal(found.Skip(1).Select(r => r.provider.providerID), again.Skip(1).Select(r => r.provider.providerID));
         }
 
         [Fact]
